Readers can see an item's average star rating and its rating count, but an item cannot take in a reader's own vote. Any screen that lets someone rate, re-rate or withdraw a rating has to work out the new average itself. It also has to squeeze that average back through RatingValue, whose "above 1 means a 1–5 score" rule misreads an average of exactly one star as a full score. Items should record, change and withdraw single 1–5 star votes, keeping the average and count consistent, and should report the average on the star scale for display.

ContentItem holds a rating as two loosely related pieces. `_ratingValue` is a fraction from 0 to 1 and defaults to 0.5. `_numberOfRatings` is a plain int. The only way to change the rating is the `RatingValue` setter, and it guesses the scale. Anything greater than 1 is divided by 5 as a star score, and anything 1 or below is stored as a fraction. The loader in the program already does its own arithmetic. It assigns `starRating / 5.0d` or `0.0d` and sets `NumberOfRatings` separately, so the class never keeps the two values consistent itself.

That is tolerable for a read-only list. It breaks down when a reader gets to rate something. To record a vote today, a caller has to read `RatingValue` and `NumberOfRatings`, rebuild the running total, add the vote, divide and write both properties back. If the caller does that sum in stars and hands the result to `RatingValue`, the setter's guessing rule bites. Take an item whose only rating is one star, average 1.0. Assigned as is, 1.0 is not greater than 1, so it is stored as the fraction 1.0 and shows as five stars. An average of 1.5 is divided by 5 and comes out right. So the class needs operations that work on votes directly and never pass an average through that setter.

I want three operations. `AddRating(int stars)` counts a new vote. `ChangeRating(int oldStars, int newStars)` covers a reader who revises a vote. `RemoveRating(int stars)` covers a reader who withdraws one. Each works in the 0–1 fraction the field already uses and writes `_ratingValue` directly. The star scale becomes a public constant `MaxStars` with the value 5. The setter's divisor uses that constant instead of the bare literal, so the two conversions cannot drift apart, and the setter's behaviour for every input stays the same. I also want a read-only `StarRating` that turns the fraction back into stars for display.

I considered keeping a separate running total of stars next to the average. That would be exact, but it would be a third piece of state that `RatingValue` and `NumberOfRatings` can overwrite from outside. The loader sets both of those directly. The total would go stale the moment a caller did that. Rebuilding the total from average times count on each call always agrees with whatever the properties currently hold. The cost is a little floating-point drift, and clamping takes care of it.

The stored value can hold surprises, so each operation reads the current average through a small `ClampFraction` helper that pins it to 0–1. The setter stores negative values unchanged. It also leaves values above 5 above 1 after division: 10 becomes 2. Folding such a value into a total would spread the nonsense into every later average. Clamping first makes a stored 2 count as a full score and a stored -0.3 count as zero. `NumberOfRatings` can also be set negative from outside, so `AddRating` treats a negative count as zero before adding.

A worked example for adding. The item holds `RatingValue` 0.8 over 4 ratings, and a reader gives 1 star. The total is 0.8 × 4 + 1/5 = 3.4. The count becomes 5 and the average 0.68, so `StarRating` reads 3.4. For a first vote the old average is multiplied by a count of zero and drops out. A fresh item with the default 0.5 and a 4-star vote therefore ends at 0.8 with a count of 1, not at a blend with the placeholder.

Changing a vote keeps the count. It subtracts the old vote's fraction, adds the new one and divides by the same count. Take the state above, 0.68 over 5, and change a 1 to a 5. The total goes from 3.4 to 4.2 and the average to 0.84. I clamp the result again, because a caller passing an `oldStars` that was never really cast could push the total below zero or above the count.

Removing a vote lowers the count. There is one special case. When the last rating goes away I set the count to 0 and the value to 0.0. I do not leave a leftover fraction, because 0.0 with a count of 0 is the same "no ratings" state the loader produces. Otherwise the old vote is subtracted, the count drops by one, and the result is clamped and stored. From 0.84 over 5, removing a 5 gives (4.2 − 1) / 4 = 0.8.

Validation needs a clear contract. A vote outside 1 to `MaxStars` throws `ArgumentOutOfRangeException`, and the exception names the parameter involved. The shared `CheckStars` helper therefore takes the parameter name, so `ChangeRating` can report `oldStars` or `newStars`. Zero stars is rejected rather than read as "no vote", because withdrawing a vote is what `RemoveRating` is for. Changing or removing when the count is below 1 throws `InvalidOperationException` with a short message. There is no vote to act on there, and quietly doing nothing would hide a bug in the caller.

`StarRating` is `ClampFraction(_ratingValue) * MaxStars`. For 0.8 it gives 4. For the default 0.5 it gives 2.5, and for a stored 2 it gives 5. I leave the default 0.5 alone, even though an unrated item shows 2.5 stars. That default is existing behaviour, and changing it is outside this task.

Some things the change must not touch. `CompareTo` keeps sorting by `Title`, because lists of items are sorted by that comparison elsewhere. The `RatingValue` getter and setter return and store exactly what they do today. The only visible difference is the constant replacing the literal 5, which has the same value. `NumberOfRatingsString` is untouched. It now also reflects counts that change through the new methods, and it still reads "(0 ratings)" after the last vote is removed.

The class summary currently says only that instances sort by title. It should also say that ratings are kept as a 0–1 fraction and can be changed vote by vote, so a reader of the type knows there are two ways to set them. The setter comment still correctly describes the 1–5 reading, because `MaxStars` is 5.

Tests should pin down the following:
- A first vote on a fresh item ignores the 0.5 placeholder.
- Adding 1 star to 0.8 over 4 gives 0.68 over 5, within a small tolerance.
- A change from 1 to 5 on that state gives 0.84 with the count still 5.
- Removing the last vote gives exactly 0.0 and a count of 0.
- 0 and 6 stars throw `ArgumentOutOfRangeException` with the right parameter name.
- Change or remove on an unrated item throws `InvalidOperationException`.
- A stored `RatingValue` of -1 or 10 is clamped before averaging.
- A single one-star vote through `AddRating` reads back as `StarRating` 1, not 5.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Instances sort by Title, using the culture-sensitive string comparison.
+    /// The rating is kept as a fraction from 0 to 1 of MaxStars. It can be set whole through
+    /// RatingValue or changed one reader's vote at a time through AddRating, ChangeRating and
+    /// RemoveRating, which keep RatingValue and NumberOfRatings consistent.
     /// </summary>
     public class ContentItem : IComparable<ContentItem>
     {
@@ -24,6 +27,11 @@
         private string _difficulty = "DefaultDifficulty";
         private int _numberOfRatings = 0;
 
+        /// <summary>
+        /// Highest score on the star scale that RatingValue is a fraction of.
+        /// </summary>
+        public const int MaxStars = 5;
+
         public ContentItem()
         {
         }
@@ -76,7 +84,7 @@
             {
                 if (value > 1)
                 {
-                    _ratingValue = value / 5;
+                    _ratingValue = value / MaxStars;
                 }
                 else
                 {
@@ -84,6 +92,15 @@
                 }
             }
             get { return _ratingValue; }
+        }
+
+        /// <summary>
+        /// The rating on the star scale, from 0 to MaxStars; a RatingValue of 0.8 gives 4.
+        /// A negative RatingValue reads as 0 and one above 1 reads as MaxStars.
+        /// </summary>
+        public double StarRating
+        {
+            get { return ClampFraction(_ratingValue) * MaxStars; }
         }
 
         public string DocId
@@ -126,6 +143,59 @@
             }
         }
 
+        /// <summary>
+        /// Counts one reader's score of 1 to MaxStars stars and folds it into the average.
+        /// A negative NumberOfRatings is treated as 0. Throws ArgumentOutOfRangeException for
+        /// any other score.
+        /// </summary>
+        public void AddRating(int stars)
+        {
+            CheckStars(stars, "stars");
+            int count = Math.Max(_numberOfRatings, 0);
+            double total = ClampFraction(_ratingValue) * count + (double)stars / MaxStars;
+            _numberOfRatings = count + 1;
+            _ratingValue = total / _numberOfRatings;
+        }
+
+        /// <summary>
+        /// Replaces one reader's earlier score with a new one, keeping NumberOfRatings.
+        /// Throws InvalidOperationException if there are no ratings.
+        /// </summary>
+        public void ChangeRating(int oldStars, int newStars)
+        {
+            CheckStars(oldStars, "oldStars");
+            CheckStars(newStars, "newStars");
+            if (_numberOfRatings < 1)
+            {
+                throw new InvalidOperationException("There are no ratings to change.");
+            }
+            double total = ClampFraction(_ratingValue) * _numberOfRatings
+                - (double)oldStars / MaxStars + (double)newStars / MaxStars;
+            _ratingValue = ClampFraction(total / _numberOfRatings);
+        }
+
+        /// <summary>
+        /// Withdraws one reader's earlier score. Removing the last rating leaves RatingValue 0
+        /// and NumberOfRatings 0. Throws InvalidOperationException if there are no ratings.
+        /// </summary>
+        public void RemoveRating(int stars)
+        {
+            CheckStars(stars, "stars");
+            if (_numberOfRatings < 1)
+            {
+                throw new InvalidOperationException("There are no ratings to remove.");
+            }
+            if (_numberOfRatings == 1)
+            {
+                _numberOfRatings = 0;
+                _ratingValue = 0.0d;
+                return;
+            }
+            double total = ClampFraction(_ratingValue) * _numberOfRatings - (double)stars / MaxStars;
+            _numberOfRatings--;
+            _ratingValue = ClampFraction(total / _numberOfRatings);
+        }
+
         public string Abstract
         {
             get { return this._abstract; }
@@ -137,5 +207,18 @@
             get { return this._title; }
             set { this._title = value; }
         }
+
+        private static void CheckStars(int stars, string paramName)
+        {
+            if (stars < 1 || stars > MaxStars)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "A rating must be from 1 to " + MaxStars + " stars.");
+            }
+        }
+
+        private static double ClampFraction(double value)
+        {
+            return Math.Max(0.0d, Math.Min(1.0d, value));
+        }
     }
 }
